Research entries say which buildings they need and at what level, but that can only be read from the entry's side. Nothing answers the opposite question: which research needs a given building at exactly a given level. A building upgrade screen that wants to tell players what the next level brings has to walk every entry and match two arrays by hand. Make that question answerable from the loaded research data, with each entry appearing once and in id order, and let a single entry say what level it needs of a building. The file layout and existing fields must stay as they are.

The building requirements of a research entry sit in two int arrays, RequireBuildings and RequireBuildingLevels, which belong together by position. The research upgrade screen already relies on that: it walks RequireBuildings by index and compares the player's highest level of each building with the value at the same index in RequireBuildingLevels. That works well when one starts from a research entry and asks what it needs.

The opposite direction has no support. ReadAll fills mapInfo keyed by research id, and that dictionary is the only way in. Anyone holding a building type and a level has to go through every value of mapInfo, cope with arrays that are null when their count byte is zero, and pair up the positions again. That knowledge belongs next to the code that loads the arrays, not in each screen that needs it.

Take two entries as an example. Research 7 requires building 3 at level 2, and research 12 requires building 3 at level 2 and building 5 at level 4. Today the loaded data gives me both entries under their ids and nothing under building 3. With FindByRequiredBuilding, asking for building 3 at level 2 returns entries 7 and 12, building 5 at level 4 returns only 12, and building 3 at level 3 returns an empty list, because neither entry is waiting for that level.

I match the level exactly instead of returning everything at or below it. The question a building upgrade asks is what this particular step brings, and a cumulative answer would repeat everything the earlier levels already offered. The result is not a promise that the research can start, though: entry 12 also wants building 5, and an entry may depend on another research through RequireOtherResearch. The comment on the method says that other requirements may still be open, so nobody mistakes it for an availability check.

A plain scan of mapInfo on each call would also give the right answer. I prefer to group the entries by building type once, at the end of ReadAll, since the set is complete at that point and a list of buildings would probably ask the question once per row. The grouping has to happen after the loop and not inside it. ReadAll assigns mapInfo[_id], so a repeated id replaces the earlier entry, and grouping inside the loop would leave the replaced entry behind under its buildings. Working from the finished dictionary avoids that.

Order matters for anything shown to a player, and Dictionary does not promise an enumeration order. I therefore copy the keys, sort them and group in ascending id order, so 7 comes before 12 whichever record is read first. The lookup builds a fresh list on every call, which means a caller can sort or trim its result without disturbing the grouping.

The level of one building within one entry gets its own instance method, RequiredLevelOf. For entry 12 it gives 2 for building 3, 4 for building 5 and 0 for any building the entry does not name. If an entry lists the same building twice, say at levels 2 and 4, it answers 4, because the upgrade screen wants every listed position satisfied and the higher one decides. Such an entry also must not show up twice in a result, so the grouping checks whether it is already in the list for that type.

The two arrays carry separate count bytes, so nothing in the format forces them to be equally long. RequiredLevelOf reads only as far as the shorter one and treats a null array as no requirement, which gives 0. A building without a matching level is then still grouped under its type but is only found when level 0 is asked for, not at any real level. I choose that over throwing during grouping, because ReadAll accepts such a record today and should go on accepting it. Correcting bad design data is a separate matter.

For existing callers nothing moves. No field is renamed or retyped, the order of reads is untouched, and mapInfo holds the same entries after ReadAll. The new static dictionary is private, and I add no instance field; the server side appears to look up design rows by this type, so extra per-entry data would be worth avoiding anyway. Like mapInfo, the grouping exists only once ReadAll has run, so a lookup before loading fails the same way that reading mapInfo does. The comment at the top needs to mention the extra step after loading, and RequireBuildings deserves a line stating how it pairs with the levels.

A test should load a small set with ids out of order and pin down the results above: 7 then 12 for building 3 at level 2, only 12 for building 5 at level 4, and an empty list for an unknown building. It should also cover an entry with no building requirements, one naming a building twice, arrays of unequal length, and a repeated id whose second record drops a building, where the first record must no longer be found.

@@ -2,7 +2,8 @@
  * Loads research entries into the static mapInfo dictionary, keyed by the id that comes before
  * each record. Read takes a length-prefixed UTF-8 name, five Int32 values, two int arrays, another
  * Int32, an effect array and a final Int32, in exactly that order, so any change to the layout
- * must be mirrored here.
+ * must be mirrored here. Once all records are read, ReadAll also groups the entries by the building
+ * types they require, so that FindByRequiredBuilding can tell what a building level is needed for.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
 	public int NeedFood;
 	public int Seconds;
 	
+	// Building types; the level needed of each is at the same position in RequireBuildingLevels.
 	public int[] RequireBuildings;
 	
 	public int[] RequireBuildingLevels;
@@ -28,6 +30,8 @@
 	
 	//Static
 	public static Dictionary<int, ResearchInfo>	mapInfo;
+	// Entries of mapInfo by required building type, each list in id order.
+	private static Dictionary<int, List<ResearchInfo>> mapByBuilding;
 	
 	public static string GetFilename(){
 		return "ResearchInfo";
@@ -39,6 +43,7 @@
 			int _id = data.ReadInt32BE();
 			mapInfo[_id] = Read(_id, data);
 		}
+		GroupByBuilding();
 	}
 	
 	public static ResearchInfo Read(int id, WagBinaryReader input){
@@ -64,6 +69,36 @@
 		return _ResearchInfo;
 	}
 	
+	// The entries that need this building at exactly this level, in id order, or an empty list.
+	// Their other requirements may still be open.
+	public static List<ResearchInfo> FindByRequiredBuilding(int buildingType, int buildingLevel){
+		List<ResearchInfo> _found = new List<ResearchInfo>();
+		List<ResearchInfo> _entries;
+		if(mapByBuilding.TryGetValue(buildingType, out _entries)){
+			foreach(ResearchInfo _info in _entries){
+				if(_info.RequiredLevelOf(buildingType) == buildingLevel){
+					_found.Add(_info);
+				}
+			}
+		}
+		return _found;
+	}
+	
+	// The level this entry needs of a building (the highest if listed twice), or zero if none.
+	public int RequiredLevelOf(int buildingType){
+		if(RequireBuildings == null || RequireBuildingLevels == null){
+			return 0;
+		}
+		int _level = 0;
+		int _count = Math.Min(RequireBuildings.Length, RequireBuildingLevels.Length);
+		for(int i = 0; i < _count; i++){
+			if(RequireBuildings[i] == buildingType){
+				_level = Math.Max(_level, RequireBuildingLevels[i]);
+			}
+		}
+		return _level;
+	}
+	
 	private static int[] ReadArrayInt(WagBinaryReader input){
 		int _count = input.ReadByte();
 		if(_count == 0){
@@ -74,6 +109,29 @@
 			_arr[i] = input.ReadInt32BE();
 		}
 		return _arr;
+	}
+	
+	private static void GroupByBuilding(){
+		mapByBuilding = new Dictionary<int, List<ResearchInfo>>();
+		List<int> _ids = new List<int>(mapInfo.Keys);
+		_ids.Sort();
+		foreach(int _id in _ids){
+			ResearchInfo _info = mapInfo[_id];
+			if(_info.RequireBuildings == null){
+				continue;
+			}
+			foreach(int _type in _info.RequireBuildings){
+				List<ResearchInfo> _entries;
+				if(!mapByBuilding.TryGetValue(_type, out _entries)){
+					_entries = new List<ResearchInfo>();
+					mapByBuilding[_type] = _entries;
+				}
+				// An entry that lists the same building twice is still kept once.
+				if(!_entries.Contains(_info)){
+					_entries.Add(_info);
+				}
+			}
+		}
 	}
 	
 	private static string ReadString(WagBinaryReader input){
